When an outline pen uses a custom dash style, drawing code can get its dash and gap lengths in absolute units, but the style's start offset is lost. A line therefore cannot begin partway into its pattern as the pen asks. Make the start position available to drawing code in the same units, always within one repeat of the pattern. Existing dash lengths must not change.

For a pen whose dash style is not one of the named ones, GetDashPattern allocates an array as long as Dashes and fills it with each entry times pen.Thickness. DashStyle.Offset is never read there, and an array of lengths has nowhere to carry it. A pen with thickness 2, Dashes {4, 2} and Offset 1 yields {8, 4}, exactly what the same pen yields with Offset 0. Whoever consumes the array cannot tell the two pens apart, so both lines start at the beginning of a full dash.

I add an internal GetDashOffset beside GetDashPattern instead of working the offset into the array. Rotating the array looks attractive because existing consumers would pick it up for free, but a start inside a gap would need a zero-length dash at the front. That dash would come round again on every repeat and could show as a dot under round or square caps. It would also change lengths that callers already receive. A separate number keeps the array as it is and fits the usual pairing of dash array and phase. The cost is that drawing code has to ask for the value and pass it on; that still has to be wired up where the pattern is consumed.

The named styles need care. WPF gives DashStyles.Dash the lengths {2, 2} and an Offset of 1, whereas GetDashPattern substitutes its own lengths, {6, 6} at thickness 2. The framework's offset belongs to the framework's lengths, so scaling it would shift those lines by an amount that means nothing here. I return 0 for the four named styles, and also for a pen with no dash style.

For custom styles I scale Offset by the thickness and reduce it to one repeat. The pen above gives 2, and with Offset -1 the scaled value is -2, which wraps to 10 in a repeat of 12. An odd number of entries needs twice the sum, because dashes and gaps swap roles on the second pass. With Dashes {3}, thickness 1 and Offset 4, the line should start inside the gap, so the answer is 4; reducing by 3 would give 1 and wrongly start inside the dash. A solid style has no entries and a zero thickness makes them all zero, so in both cases the repeat is empty and I return 0 rather than let the remainder become NaN.

PdfDocumentView builds its default outlines as plain pens of thickness 1 or 2, which are solid, so their offset is 0. It also passes a null pen for highlights; the new method reads pen.DashStyle straight away and throws on null, so callers must check for a missing outline first. Tests should pin the values 2, 10 and 4 above, 0 for each named style, for a solid pen and for zero thickness, and {8, 4} from GetDashPattern whatever the Offset.

@@ -82,6 +82,7 @@
             }
             else if (pen.DashStyle != null)
             {
+                // Only the lengths are scaled here. GetDashOffset gives the Offset in the same units.
                 dashArray = new double[pen.DashStyle.Dashes.Count];
                 for (int i = 0; i < dashArray.Length; i++)
                 {
@@ -92,5 +93,44 @@
             // The result is null only when the pen has no DashStyle.
             return dashArray;
         }
+
+        /// <summary>
+        /// Gives the distance into the pattern from GetDashPattern at which a line starts, in the
+        /// same absolute units and within one repeat of the pattern. For example, Dashes {4, 2}
+        /// with Offset 1 at thickness 2 gives 2, and Offset -1 gives 10. A null pen throws.
+        /// </summary>
+        internal static double GetDashOffset(Pen pen)
+        {
+            DashStyle style = pen.DashStyle;
+
+            // GetDashPattern gives the named styles its own lengths, such as {6, 6} for Dash at
+            // thickness 2. Their Offset belongs to the lengths WPF defines, so it is not used.
+            if (style == null || style == DashStyles.Dash || style == DashStyles.Dot
+                || style == DashStyles.DashDot || style == DashStyles.DashDotDot)
+            {
+                return 0;
+            }
+
+            double repeat = 0;
+            foreach (double length in GetDashPattern(pen))
+            {
+                repeat += length;
+            }
+
+            // With an odd count, dashes and gaps swap on the second pass, so a repeat is two passes.
+            if (style.Dashes.Count % 2 != 0)
+            {
+                repeat *= 2;
+            }
+
+            // A solid style or a zero thickness leaves nothing to start within.
+            if (repeat <= 0)
+            {
+                return 0;
+            }
+
+            double offset = (style.Offset * pen.Thickness) % repeat;
+            return offset < 0 ? offset + repeat : offset;
+        }
     }
 }
